Every front-end asset has to be written down twice: once as a field in its class, and again in that class's All array. If the second entry is forgotten, the code still compiles and the asset is silently never handed to the asset manager. Declaring an asset should be enough to get it loaded, for textures, waves, MP3s and fonts alike. The same assets must still be loaded, under their existing names, though textures may arrive in a different sequence within their list. An asset declared where it cannot be picked up should fail with an error naming it.

CreateAssetManager builds a CAssetManager from four lists: Textures.All, Wavs.All, Mp3s.All and Fonts.All. An asset that is in none of them never reaches the manager. Today each array is typed out by hand, so a new asset needs a field and then a second mention further down. The comment beside Handshaking says as much: a new texture must go above All "and also be added to it, or the manager never receives it".

That is a rule the compiler cannot enforce. A field missing from the array is a perfectly good CAssetInfo, and any screen can pass it to a drawable. The omission probably only shows once that screen asks for a texture nobody loaded, which is a long way from the mistake. Textures.All names 43 entries in a sequence unrelated to any obvious grouping, so a missing name is also hard to spot by reading.

The cause is duplication: the class already states the complete set of assets through its fields, and the array restates it. So I want the array derived from the fields. I add Assets.CollectFrom, which takes a class, walks its public static fields, keeps those whose type is usable as a CAssetInfo and returns them as an array. Each All becomes a single call to it with its own type.

The existing code suggests one alternative, which is to wrap every field initializer in a helper that registers the new asset in a list. That avoids reflection, but it touches every declaration and leaves a weaker version of the same trap: someone who writes a plain new CAssetInfo, as every field does now, skips the registration and is back to a silent omission. Reading the fields leaves no second way to declare an asset. Another option is a check that compares fields with the array, but if code can compute the right list, it may as well be the list.

The filter on field type matters for two reasons. Textures mixes CAssetInfo, CMultiframeTextureInfo and CAnimatedTextureInfo, and IsAssignableFrom accepts all three as long as the latter two derive from CAssetInfo, which they must in all likelihood do since they are stored in a CAssetInfo array today. The filter also has to reject All itself, because All is a public static field of the very class being walked. Its type is CAssetInfo[], which is not assignable to CAssetInfo, so it drops out without a special case for its name. RootDir is private and a string, so it is excluded twice over.

Initialization order is the delicate part. Static initializers run in textual order, and All is filled by one of them, so CollectFrom runs while the class is still being initialized. Fields above All already have values and are read normally, since the same thread may re-enter a type it is initializing. Fields below All are still null. That constraint exists today as well, and the comments in Textures and Fonts warn about it, so All stays the last field in each class.

What changes is the outcome when someone gets that wrong. Today a font declared under All and also named in it puts a null in the array and leaves the manager to deal with it, and one that is not named is simply lost. CollectFrom throws an InvalidOperationException carrying the class and field name instead. Because it is thrown from a static initializer, the runtime wraps it in a TypeInitializationException, so the useful text is in the inner exception. That happens the first time the class is used, which makes it very hard to miss during development.

Two examples show the difference. Suppose Wavs gains a public static readonly CAssetInfo called Click above All. With the present array, whose braces are empty, Wavs.All.Length is 0 and the manager gets no sound; with the collected array it is 1 and the entry is the Click object. Suppose instead that a fifth font, Huge, is declared after All in Fonts. At present All still holds Medium, Large, Small and LongText and Huge vanishes; afterwards the first use of Fonts fails with the message "Fonts.Huge has no value yet. Declare it above All."

With nothing new declared, the contents stay the same. Fonts yields its four entries, and Wavs and Mp3s yield empty arrays rather than null, because ToArray on an empty list gives a zero-length array. Textures should yield the same 43 objects the array names now, provided every declared field is already listed, and that is worth confirming once by comparing the two sets. The arrays hold the very instances stored in the fields, so a lookup by reference keeps working.

The sequence inside the texture list is the one thing a caller could notice. The array starts Background, HighScore, ExitButton, while the runtime generally returns fields as declared, and the documentation does not promise even that. I accept this because the manager probably loads each entry independently and finds it again through its CAssetInfo. It still has to be checked that nothing in the manager depends on position. The order of the four lists themselves is fixed by the constructor call and does not move.

Reflection has its own costs. The walk happens once per class, when the class is initialized, and covers a few dozen fields, which is negligible next to loading the textures. If the application is published with trimming, a field that no code refers to could be stripped and so would not be collected. Such an asset is not drawn by name anywhere, so losing it should be harmless, but the publish settings deserve a look before relying on that.

Callers need no changes. The screens and buttons refer to fields such as Textures.Device, Textures.CheckBox and Textures.GraphDot by name, and those keep their names, types and values. All remains a public static readonly CAssetInfo[] in each class, so CreateAssetManager passes the same kind of argument as before.

Several comments become false and have to move with the code. The header says an asset must be listed in an All array, the notes on Wavs and Mp3s tell the reader to add entries to the array, and the one on Fonts says each font is listed again. The warning attached to Handshaking really describes All, so I put it there, where the person adding a texture will meet it. CreateAssetManager's summary also gains the point that the arrays are collected once, so only the manager is new on each call.

A test should pin the collected sets and leave the sequence alone: 43 distinct non-null entries in Textures.All, containing for instance Background, Handshaking and DeviceBuyOverlay; the four fonts in Fonts.All; and zero-length arrays for Wavs and Mp3s. A small class declared in the test can cover the rest of CollectFrom by mixing a CAssetInfo, a CMultiframeTextureInfo, a string and a private asset, and expecting only the first two back. A second one with a public asset field left null should produce the InvalidOperationException with that field's name in its message.

@@ -1,12 +1,15 @@
 /*
  * Declares the front-end screen's asset lists and builds the manager that loads them.
  * CreateAssetManager hands a new CAssetManager the "Content" root and then the texture, wave, MP3
- * and font lists, in that order, each preceded by its own string argument, so an asset reaches the
- * manager only if it is listed in one of the All arrays. Textures builds most of its paths from
- * RootDir, while a few point at the shared Graphics folder; Wavs and Mp3s hold no entries. The
- * classes share nothing but static read-only fields, which are initialized in declaration order
- * within each class.
+ * and font lists, in that order, each preceded by its own string argument. Declaring an asset as a
+ * public static field is enough to have it loaded, because Assets.CollectFrom fills each All array
+ * from the fields of its class. Textures builds most of its paths from RootDir, while a few point at
+ * the shared Graphics folder; Wavs and Mp3s declare no assets. Static fields are initialized in
+ * declaration order within each class, so All has to stay the last field of every one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolviZa.ScenarioFrameworkCore;
 
 
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Builds a new manager on every call, since nothing here caches it. The All arrays are
-		/// read at that moment, so the lists it receives are whatever those arrays hold.
+		/// read at that moment, but each of them is collected only once, when its class is
+		/// initialized.
 		/// </summary>
 		public static CAssetManager CreateAssetManager (IAppSystems appSystems)
 		{
@@ -25,6 +29,41 @@
 					"", Wavs.All,
 					"", Mp3s.All,
 					"", Fonts.All);
+		}
+
+
+		/// <summary>
+		/// Returns the assets that assetClass declares as public static fields. Fields of any type
+		/// that is not usable as a CAssetInfo are passed over, and so are private ones. The order
+		/// of the result is the order in which reflection reports the fields.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An asset field is still null, which is the case when it is declared below the All array
+		/// that is being filled.
+		/// </exception>
+		public static CAssetInfo[] CollectFrom (Type assetClass)
+		{
+			List<CAssetInfo> assets = new List<CAssetInfo> ();
+
+			foreach (FieldInfo field in assetClass.GetFields (BindingFlags.Public | BindingFlags.Static))
+			{
+				// All is an array of assets and not an asset, so it is passed over here too.
+				if (!typeof (CAssetInfo).IsAssignableFrom (field.FieldType))
+				{
+					continue;
+				}
+
+				CAssetInfo asset = (CAssetInfo) field.GetValue (null);
+				if (asset == null)
+				{
+					throw new InvalidOperationException (
+							assetClass.Name + "." + field.Name + " has no value yet. Declare it above All.");
+				}
+
+				assets.Add (asset);
+			}
+
+			return assets.ToArray ();
 		}
 	}
 
@@ -89,99 +128,48 @@
 
 		/// <summary>
 		/// CAnimatedTextureInfo entries also take an animation style and a further number. All
-		/// three info types are stored in the CAssetInfo array All, so each of them must be usable
-		/// as a CAssetInfo.
+		/// three info types end up in All because each of them is usable as a CAssetInfo; a field
+		/// of an unrelated type would be passed over.
 		/// </summary>
 		public static readonly CMultiframeTextureInfo Device = new CMultiframeTextureInfo (RootDir + "Device", 2);
 		public static readonly CAssetInfo DeviceDisabled = new CAssetInfo (RootDir + "DeviceDisabled");
 		public static readonly CAssetInfo Connected = new CAssetInfo (RootDir + "Connected");
 		public static readonly CAnimatedTextureInfo Connecting = new CAnimatedTextureInfo (RootDir + "Connecting", 3, TAnimationStyle.Bounce, 1000);
 		public static readonly CAssetInfo Failed = new CAssetInfo (RootDir + "Failed");
-		/// <summary>
-		/// Handshaking is the last field before All. Static initializers run in textual order, so a
-		/// texture declared below All would still be null when All is built. A new texture must
-		/// therefore go above All and also be added to it, or the manager never receives it.
-		/// </summary>
 		public static readonly CAnimatedTextureInfo Handshaking = new CAnimatedTextureInfo (RootDir + "Handshaking", 3, TAnimationStyle.Bounce, 1000);
 
-		// the All array.
-		public static readonly CAssetInfo[] All = new CAssetInfo[]
-			{
-				Background,
-				HighScore,
-				ExitButton,
-				GraphButton,
-				InfoButton,
-				LargeToggleButton,
-				LargeButton,
-				WebsiteMoreButton,
-				MusicMuteButton,
-				PlayButton,
-				SetupButton,
-				SmallToggleButton,
-				SoundMuteButton,
-				Device,
-				DeviceDisabled,
-				Connected,
-				Connecting,
-				Failed,
-				Handshaking,
-				HomeButton,
-				GraphBacking,
-				GraphDot,
-				ConnectionStatusBox,
-				SliderBar,
-				SliderBall,
-				UpDownButton,
-				UpDownBox,
-				TextMask,
-				EulaButton,
-				PrivacyButton,
-				RateButton,
-				WebsiteButton,
-				ExitBacking,
-				RateBanner,
-				WebsiteBanner,
-				NoButton,
-				YesButton,
-				Arrow,
-				CheckBox,
-				AgreeButton,
-				UpgradeButton,
-				SmallButton,
-				DeviceBuyOverlay
-			};
+		/// <summary>
+		/// Every texture declared above. Static initializers run in textual order, so a texture
+		/// declared below All is still null when All is filled, and CollectFrom throws for it.
+		/// </summary>
+		public static readonly CAssetInfo[] All = Assets.CollectFrom (typeof (Textures));
 	}
 
 
 	/// <summary>
-	/// Holds no entries, so the manager gets an empty wave list. A sound is passed to
-	/// CreateAssetManager only by adding it to this array.
+	/// Declares no sounds, so the manager gets an empty wave list. A sound declared here as a
+	/// public static field above All is passed to the manager.
 	/// </summary>
 	class Wavs
 	{
-		public static readonly CAssetInfo[] All = new CAssetInfo[]
-			{
-			};
+		public static readonly CAssetInfo[] All = Assets.CollectFrom (typeof (Wavs));
 	}
 
 
 	/// <summary>
-	/// Also empty. MP3 assets must be listed here to be passed to the manager.
+	/// Also empty. MP3 assets are declared here above All, in the same way as sounds in Wavs.
 	/// </summary>
 	class Mp3s
 	{
-		public static readonly CAssetInfo[] All = new CAssetInfo[]
-			{
-			};
+		public static readonly CAssetInfo[] All = Assets.CollectFrom (typeof (Mp3s));
 	}
 
 
 	class Fonts
 	{
 		/// <summary>
-		/// Each font has its own field and is listed again in All. A font left out of All is not
-		/// passed to the manager.
+		/// Each font has its own field, and that field alone is enough for All to include the font
+		/// and for the manager to receive it.
 		/// </summary>
 		public static readonly CAssetInfo Medium =	new CAssetInfo (@"Fonts\Arial23");
 		public static readonly CAssetInfo Large =	new CAssetInfo (@"Fonts\Arial28");
@@ -190,15 +178,9 @@
 
 
 		/// <summary>
-		/// Must stay below the four fields above, because static initializers run in text order and
-		/// a field declared later would still be null here.
+		/// Must stay below every font field, because static initializers run in text order and
+		/// CollectFrom throws for a field that is still null.
 		/// </summary>
-		public static readonly CAssetInfo[] All = new CAssetInfo[]
-			{
-				Medium,
-				Large,
-				Small,
-				LongText
-			};
+		public static readonly CAssetInfo[] All = Assets.CollectFrom (typeof (Fonts));
 	}
 }
